The TableName setting for the attachment reader can only say which tables to read. Someone who wants everything except one or two noisy tables has to list all the others, and a table that appears later is silently missed. Let an entry with a leading "!" mean "leave this table out", so that "!APVM,!JCJM" returns every attachment except those two. Attachments with no table name at all should still come through, exclusions and plain names should work in the same list, and a list without "!" must behave exactly as it does now.

The TableName filter today splits the configured string on commas, binds every piece as a parameter and puts all of them into one IN clause. That makes the setting purely an allow-list. There is no way to express "all but these", which is the natural wish when a few tables account for most of the unwanted rows. The workaround is to enumerate every other table, and such a list goes stale the moment a new table starts carrying attachments, with nothing to signal the gap.

The options come from a config class, so a separate exclusion setting would mean extending that class and whatever fills it. The existing string already carries a small list syntax, and marking an entry inside it keeps the whole feature in the reader. A leading "!" is a good marker because a real table name is very unlikely to start with it, so an entry written that way probably matches nothing at present. That makes the new meaning safe to give it.

Taking "!APVM,!JCJM" as an example, the present code yields a clause reading AND TableName IN (@TableName0, @TableName1), with the values "!APVM" and "!JCJM" bound including their exclamation marks. Unless a table really carries such a name, the result is no rows at all, the opposite of what the writer means. With the new behaviour the same string yields AND (TableName IS NULL OR TableName NOT IN (@ExcludedTableName0, @ExcludedTableName1)), with "APVM" and "JCJM" bound.

The NULL test in that clause matters. In SQL, a comparison with NULL is neither true nor false, so a bare NOT IN quietly drops every row whose TableName is NULL. Someone who excludes one table has not asked to lose attachments that belong to no table, and the loss would be hard to notice. I let those rows through explicitly and wrap the two conditions in parentheses, since without them the OR would escape the surrounding AND terms and undermine the other filters.

For a plain list such as "APVM,JCJM" nothing should move. No entry is an exclusion, so each one still goes through the same three statements that name, collect and bind it, and the clause is still AND TableName IN (@TableName0, @TableName1) with the same two values. The IN clause now depends on there being at least one plain name, but a non-empty string split on commas always gives at least one entry, so for a list without the marker that condition always holds.

Mixed lists need a defined meaning too. With "!APVM,JCJM" I emit both clauses, joined by AND: the row must be in JCJM and must not be in APVM. If the same table is both listed and excluded, the exclusion wins, which is the cautious reading. Parameter numbers keep following the position of the entry in the list, so this example binds @ExcludedTableName0 and @TableName1. The gap in numbering is harmless, because the names only have to be unique and to agree with the SQL text.

Whitespace deserves care. Plain names are used exactly as split, spaces included, and I keep that, since tidying them would change what existing settings return. Applying the same strictness to exclusions would be a trap, though: in "!APVM, !JCJM" the second entry starts with a space, would not be recognised, and would become an IN clause that matches nothing. So the marker is looked for after leading spaces, and the excluded name is trimmed on both sides. No existing allow-list depends on that.

A stray comma is the other trap. "!APVM," splits into the exclusion and an empty string, and an empty string treated as a plain name would limit the result to rows with a blank table name. When the list contains at least one exclusion, I therefore skip blank entries. When it contains none, blanks are still bound as they are today, so "APVM," keeps producing two parameters. That asymmetry is deliberate: it confines the new leniency to lists that use the new syntax.

A lone "!" has no name behind it. I take it literally, as excluding a blank table name, instead of adding a special case or raising an error. It produces a valid clause and returns everything apart from rows whose name is blank, which is a mild outcome for what is most likely a typing slip.

I prefer binding the excluded names as parameters over placing them in the SQL text, just as the existing comment describes for the plain ones. They get their own parameter prefix so the two groups can never collide in the dictionary, and the recognition of an exclusion sits in one small helper, because both the check for "any exclusion in this list" and the loop need to agree on it. The comments that describe the setting as a list used to narrow the query, and names as always used exactly as split, have to be corrected as well.

Tests should pin the generated clause and the bound values for a plain list, an exclusion-only list, a mixed list, a list with spaces around the commas, and one with a trailing comma. A check against a real table with a NULL TableName row is also worthwhile, since that behaviour belongs to the database and a comparison of query text cannot prove it. The plain-list case is the most important, because it guards every configuration already in use.

@@ -1,7 +1,8 @@
 /*
  * Reads attachment records from HQAT for each configured company and yields them as JObjects. Two
  * optional filters from the config narrow the rows: a minimum AddDate and a comma-separated list
- * of table names. For each company a fresh connection, parameter set and WHERE extension are built
+ * of table names, where a leading "!" on a name leaves that table out instead. For each company a
+ * fresh connection, parameter set and WHERE extension are built
  * from the same config. Six text columns have trailing whitespace trimmed before each object is
  * yielded, and rows come out ordered by AttachmentID.
  */
@@ -19,13 +20,28 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
+        /// Marks an entry of the TableName list as a table to leave out, as in "!APVM".
+        /// </summary>
+        private const string ExcludeMarker = "!";
+
+        /// <summary>
         /// Supplies the optional AddDate string and the TableName list used to narrow the query.
+        /// The list may hold names to read, names to leave out, or both.
         /// </summary>
         private readonly DataReaderConfig _config;
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, DataReaderConfig config) : base(systemConfig, logger)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Tells whether a TableName entry names a table to leave out. Spaces before the marker
+        /// are allowed.
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            return entry.TrimStart().StartsWith(ExcludeMarker, StringComparison.Ordinal);
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -55,20 +71,50 @@
                     // Add Optional Filter by TableName
                     if (!string.IsNullOrEmpty(_config.TableName))
                     {
-                        // Names are used exactly as split, so any spaces around the commas stay
-                        // part of each value.
+                        // Plain names are used exactly as split, so any spaces around the commas
+                        // stay part of each value. Excluded names are trimmed.
                         var tableNames = _config.TableName.Split(',');
+                        var hasExclusions = Array.Exists(tableNames, IsExclusion);
                         var tableNameParameters = new List<string>();
+                        var excludedNameParameters = new List<string>();
                         for (var i = 0; i < tableNames.Length; i++)
                         {
+                            if (IsExclusion(tableNames[i]))
+                            {
+                                var excludedName = tableNames[i].Trim().Substring(ExcludeMarker.Length).Trim();
+                                var excludedParameterName = $"@ExcludedTableName{i}";
+                                excludedNameParameters.Add(excludedParameterName);
+                                parameters.Add(excludedParameterName, excludedName);
+                                continue;
+                            }
+
+                            // A stray comma beside an exclusion must not limit the result to rows
+                            // with a blank table name.
+                            if (hasExclusions && string.IsNullOrWhiteSpace(tableNames[i]))
+                            {
+                                continue;
+                            }
+
                             var parameterName = $"@TableName{i}";
                             tableNameParameters.Add(parameterName);
                             parameters.Add(parameterName, tableNames[i]);
                         }
-                        // For example, "APVM,JCJM" gives "@TableName0, @TableName1", and each name
-                        // is bound as a parameter rather than placed in the SQL text.
-                        var tableNamesString = string.Join(", ", tableNameParameters);
-                        extendedWhere += $" AND TableName IN ({tableNamesString}) ";
+
+                        if (tableNameParameters.Count > 0)
+                        {
+                            // For example, "APVM,JCJM" gives "@TableName0, @TableName1", and each
+                            // name is bound as a parameter rather than placed in the SQL text.
+                            var tableNamesString = string.Join(", ", tableNameParameters);
+                            extendedWhere += $" AND TableName IN ({tableNamesString}) ";
+                        }
+
+                        if (excludedNameParameters.Count > 0)
+                        {
+                            // NOT IN is never true for a NULL TableName, so those rows are let
+                            // through explicitly.
+                            var excludedNamesString = string.Join(", ", excludedNameParameters);
+                            extendedWhere += $" AND (TableName IS NULL OR TableName NOT IN ({excludedNamesString})) ";
+                        }
                     }
 
                     var query = $@"
